A theft signal tally says how many of its occurrences are aggravated, but gives only one sum of money for all of them. For write-offs, damage and expiry money run together, so a reviewer cannot tell how much the serious form moved. Let a tally state the money of its aggravated and its ordinary occurrences separately, and let it take in one more occurrence with counts and money kept in step. Where the split was never supplied it must read as unknown, not as zero. Tallies built as today must keep their counts and total; their printed text may show the split.

`TheftSignalTally` carries two counts and one sum. `Occurrences` covers everything, `AggravatedOccurrences` is a subset of it, and `OrdinaryOccurrences` is derived by subtraction. `ValueMilli` has no such partner: it is the money all the occurrences moved, with nothing to say which part belongs to the aggravated ones. The gap bites on `WriteOff`, whose own comment says that a damage write-off is the aggravated form. The counts separate damage from expiry, but the money does not, and nothing in the record lets anyone recover it afterwards.

The obvious move is a fifth positional parameter beside `ValueMilli`. I decide against it. Even with a default it alters the generated `Deconstruct`, and code compiled against the four-argument constructor would need rebuilding. An init-only property, `AggravatedValueMilli`, leaves both alone. I know that the signal reader starts from a tally with three zeros and builds others with `new`, so the constructor has to stay exactly as it is. From the new property, `OrdinaryValueMilli` follows by the same kind of subtraction that `OrdinaryOccurrences` already uses.

The harder question is what a tally says when nobody supplies the split. A plain `long` defaulting to zero would claim that aggravated write-offs moved no money, which is a false statement in a theft report. So the property is `long?`, and its initial value depends on the aggravated count: with no aggravated occurrences the answer is certainly zero, and otherwise it is null until someone states it. The null carries through the subtraction, so `OrdinaryValueMilli` is unknown in the same cases and never quietly equals the whole sum.

Take one damage write-off of 40000 and two expiry write-offs that come to 15000. Today the tally is `WriteOff, 3, 1, 55000`; it gives `OrdinaryOccurrences` as 2 and stops at 55000 for the money. Under the new lines the same four arguments still give 2 and 55000, with both new values null. Stating `AggravatedValueMilli` as 40000 makes `OrdinaryValueMilli` 15000. A tally of `PriceChange, 2, 0, 9000` needs nothing stated: its aggravated money is 0 and its ordinary money is 9000.

Having two counts and two sums to raise together invites mistakes, so the record also gets `Counting`, which returns a new tally with one more occurrence in it. It raises the aggravated count and the aggravated money only when the occurrence is aggravated. Starting from an all-zero write-off tally, the three write-offs above end at 3, 1, 55000 and 40000, whatever their order. If the split is already unknown it stays unknown, because adding to null gives null. The additions are checked, in line with the checked sum that the scoring policy uses for its points, so an overflow throws and does not wrap into a small figure.

There is one trap in the initial value. It is set at construction, so a `with` expression that raises `AggravatedOccurrences` on a tally that had none would keep the zero. `Counting` goes through the constructor and then states the split, so it does not fall into this, and I put a sentence about it on the property. Equality gains a field, but for tallies built from the four arguments alone that field is decided by `AggravatedOccurrences`, so two that are equal today remain equal. The generated `ToString` will print the two new properties. If tallies are serialised anywhere, the new members would probably appear there as well, which is worth checking.

The reader probably still adds up by hand, and until it states the split or moves to `Counting`, aggravated write-offs report it as unknown. Tests should pin the null for a four-argument tally with an aggravated occurrence, the zero for one without, the mixed example through `Counting` in two different orders, an unknown split staying unknown after a further occurrence, and an overflow of the sum throwing.

@@ -18,7 +18,10 @@
     /// <summary>A sale outside the priced catalogue (not measured).</summary>
     FreeSale,
 
-    /// <summary>A damage or expiry write-off; a damage write-off is the aggravated form.</summary>
+    /// <summary>
+    /// A damage or expiry write-off; a damage write-off is the aggravated form, and the money it moved is told
+    /// apart by <see cref="TheftSignalTally.AggravatedValueMilli"/>.
+    /// </summary>
     WriteOff,
 
     /// <summary>A sale discounted by <see cref="TheftSignalPolicy.HighDiscountBp"/> or more of its subtotal.</summary>
@@ -54,7 +57,7 @@
 /// <param name="Signal">The signal counted.</param>
 /// <param name="Occurrences">Every occurrence, aggravated ones included.</param>
 /// <param name="AggravatedOccurrences">The occurrences that weigh at the aggravated weight (a subset).</param>
-/// <param name="ValueMilli">The money the occurrences moved, in milli-dinar.</param>
+/// <param name="ValueMilli">The money all the occurrences moved, aggravated ones included, in milli-dinar.</param>
 public sealed record TheftSignalTally(
     TheftSignal Signal,
     int Occurrences,
@@ -63,4 +66,32 @@
 {
     /// <summary>The occurrences that are not aggravated, weighed at the ordinary weight.</summary>
     public int OrdinaryOccurrences => Occurrences - AggravatedOccurrences;
+
+    /// <summary>
+    /// The part of <see cref="ValueMilli"/> the aggravated occurrences moved, in milli-dinar. Zero for a tally
+    /// built without aggravated occurrences; otherwise <see langword="null"/> (unknown) until it is stated.
+    /// A <c>with</c> copy that changes <see cref="AggravatedOccurrences"/> must state it again.
+    /// </summary>
+    public long? AggravatedValueMilli { get; init; } = AggravatedOccurrences == 0 ? 0L : null;
+
+    /// <summary>
+    /// The part of <see cref="ValueMilli"/> the ordinary occurrences moved, in milli-dinar;
+    /// <see langword="null"/> when <see cref="AggravatedValueMilli"/> is unknown.
+    /// </summary>
+    public long? OrdinaryValueMilli => ValueMilli - AggravatedValueMilli;
+
+    /// <summary>
+    /// This tally with one more occurrence counted in. A split of the money that is already unknown stays unknown.
+    /// </summary>
+    /// <param name="valueMilli">The money the occurrence moved, in milli-dinar.</param>
+    /// <param name="aggravated">Whether the occurrence weighs at the aggravated weight.</param>
+    public TheftSignalTally Counting(long valueMilli, bool aggravated) => checked(
+        new TheftSignalTally(
+            Signal,
+            Occurrences + 1,
+            AggravatedOccurrences + (aggravated ? 1 : 0),
+            ValueMilli + valueMilli)
+        {
+            AggravatedValueMilli = AggravatedValueMilli + (aggravated ? valueMilli : 0L),
+        });
 }
